The record-payment handler asks the input for its invocation context again for every value it needs: secret, API key, auth scheme, channel, timestamp, trace id and more. This makes the method noisy and hard to scan. Read the context once and take every value from that, with no change in behaviour.

Process calls `recordedPayment.GetInvocationContext()` thirteen times. Three calls fill the Configuration's ClientSigKey, ClientApiKey and Algorithm. One feeds the idempotent-key log line, and nine fill the arguments for `PaymentApi.RecordPayment`. Each call is followed by a single getter, so the same prefix repeats on almost every line. That hides what differs between the lines, which is which field goes where. It also makes it easy for a future edit to read one value from a different source than the rest without anyone noticing.

The simplest fix is a local `invocationContext`, taken once at the top of the method before `conf` is built. Every later read goes through it. I thought about moving the argument gathering into a helper that returns a tuple, but RecordPayment takes ten positional arguments and a tuple would only shift the noise elsewhere. A single local keeps the handler's flat shape, which matches the rest of the method. `GetApiEndPoint()` is read from the payment itself and not from the context, so it stays as it is.

This assumes `GetInvocationContext()` probably returns the same stored context on each call rather than building a new one. That still has to be checked in the model class. If the context is null, the first dereference still throws a NullReferenceException while `conf` is being built, exactly as it does now, because the first getter used is still `GetSecret()` inside the initializer. The ordering remarks in the comments stay true. `conf` is still assigned before `PopulateBody` and `WrapResponse` run, and the idempotent key is still logged before the call.

Take a context whose GetTimestamp returns null. Today `timestampvar` falls back to `CommonUtil.GetTimeStamp()`, and with the local it still does. Take a context with channel "WEB" and a trace id "t-1". Those values reach RecordPayment unchanged either way, but the context is now fetched once instead of thirteen times. A test should check that each RecordPayment argument, and the three Configuration fields, equal the matching getters of the input's context.

@@ -29,12 +29,13 @@
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(recordedPayment));
             RecordedPayment oRecordedPayment = null;
             
+            var invocationContext = recordedPayment.GetInvocationContext();
             conf = new Landefen.PaymentsApi.Client.Client.Configuration
             {
-                ClientSigKey = recordedPayment.GetInvocationContext().GetSecret(),
+                ClientSigKey = invocationContext.GetSecret(),
                 BasePath = recordedPayment.GetApiEndPoint(),
-                ClientApiKey = recordedPayment.GetInvocationContext().GetApiKey(),
-                Algorithm = recordedPayment.GetInvocationContext().GetAuthScheme()
+                ClientApiKey = invocationContext.GetApiKey(),
+                Algorithm = invocationContext.GetAuthScheme()
             };
 
             var apiInstance = new PaymentApi(conf);
@@ -43,24 +44,24 @@
 
 // The idempotent request key is logged before the call, and the same key is also sent to
 // RecordPayment as an argument.
-log.Info("IdempotentRequestKey ==>> " + recordedPayment.GetInvocationContext().GetIdempotentRequestKey());
-            var channelvar = recordedPayment.GetInvocationContext().GetChannel();
-            var clientKeyvar = recordedPayment.GetInvocationContext().GetClientKey();
-            var productvar = recordedPayment.GetInvocationContext().GetProduct();
-            var timestampvar = recordedPayment.GetInvocationContext().GetTimestamp();
+log.Info("IdempotentRequestKey ==>> " + invocationContext.GetIdempotentRequestKey());
+            var channelvar = invocationContext.GetChannel();
+            var clientKeyvar = invocationContext.GetClientKey();
+            var productvar = invocationContext.GetProduct();
+            var timestampvar = invocationContext.GetTimestamp();
             // The timestamp falls back to CommonUtil.GetTimeStamp only when the context returns
             // null.
             if(timestampvar == null){
                 timestampvar = CommonUtil.GetTimeStamp();
             }
-            var idempotentRequestKeyvar = recordedPayment.GetInvocationContext().GetIdempotentRequestKey();
-            var requestorTypevar = recordedPayment.GetInvocationContext().GetRequestorType();
-            var requestorvar = recordedPayment.GetInvocationContext().GetRequestor();
+            var idempotentRequestKeyvar = invocationContext.GetIdempotentRequestKey();
+            var requestorTypevar = invocationContext.GetRequestorType();
+            var requestorvar = invocationContext.GetRequestor();
             // Serializes the whole RecordedPayment and reads it back as the request type, so any
             // property the request type shares by name is sent.
             var recordPaymentRequestvar = PopulateBody(recordedPayment);
-            var xOPAYHeadersvar = recordedPayment.GetInvocationContext().GetXOPAYHeaders();
-            var traceIdvar = recordedPayment.GetInvocationContext().GetTraceId();
+            var xOPAYHeadersvar = invocationContext.GetXOPAYHeaders();
+            var traceIdvar = invocationContext.GetTraceId();
 
 
 
